The selected-template stream can disagree with the template list. If a selected id arrives before its template and a newer selection, or a cleared one, follows, the next list update still brings back the older id. Renaming the selected template, or receiving a list without it, also leaves subscribers holding the outdated profile.

The newest selection should always win. After each list update, subscribers should get the selected template as the list now has it, or null if it is gone. An extra notification per list update is acceptable while something is selected.

The selection and the template list arrive as two separate settings, so the store has to cope with either one coming first. When OnSelectionChanged receives an id that templates does not contain, it publishes nothing and parks the id in loadingGuid. The next list delivery looks that id up, publishes the template or null, and clears the field. That basic path is sound. The trouble is in what happens around it.

The first gap is that only the list handler ever clears loadingGuid. The two branches of OnSelectionChanged that settle at once, for Guid.Empty and for a known id, set template, publish it and return without touching the parked id. A waiting id therefore outlives the selection that replaced it, and the next list update treats it as if it were still wanted.

Take an empty list and a selection of id X. X is unknown, so it waits. Guid.Empty then arrives and null is published, which is correct. Now a list containing X is delivered. Under the present lines loadingGuid still has a value, so template becomes X and X is published, although the selection was cleared after X was asked for. With the new handling, the Guid.Empty delivery drops X, the list update finds neither a waiting id nor a current template, and null remains the last value on the stream. The same holds if the second selection is a known id Y: today X overrides it, while afterwards Y stays selected.

The second gap is the opposite case, where nothing is waiting. The list handler replaces templates with a freshly built dictionary and publishes it, but the selection is only looked at inside the loadingGuid check. So template keeps pointing at a profile from the previous dictionary. Rename makes this easy to reach: it builds a new SurveyProfile with the new value, stores it under the same id and writes the list. If template A named "Plan" is selected and becomes "Site", the dictionary stream shows "Site" while the selected stream still holds the profile named "Plan". Afterwards the list update looks A up again and publishes the profile named "Site".

Both gaps come from settling a selection in three places, each with its own idea of what else to do. I want one method that makes an id the selection: it forgets any waiting id, looks the id up, stores the result or null, and publishes. The selection handler uses it for Guid.Empty and known ids. The list handler uses it for the waiting id if there is one and otherwise for the id of the current template. The waiting id has to come first, because an unknown selection leaves the older template in place while it waits.

I could instead have Rename push the new profile to the selected stream itself. That would break the rule in the opening comment that streams are pushed only from the two setting handlers, and it would do nothing for a list that reaches the store from the setting without a local rename. Clearing loadingGuid separately in each early branch would fix the first gap, but it leaves the same omission open for the next branch somebody writes.

Guid.Empty needs care in the shared method. Today it always means no selection, because it is tested before the dictionary is consulted. A stored template that happened to carry an empty id must not become selected through the lookup, so the method checks for Guid.Empty explicitly before calling TryGetValue. An unknown id in the selection handler still waits silently, exactly as now, and when the list arrives without it the result is still null.

If the current template is missing from a delivered list, I publish null. That matches what already happens to a waiting id that stays missing, and it keeps the stream from offering a template the dictionary no longer has. I do not write the selection setting from there: the handler reacts to a delivered value, and writing back from it could set off further deliveries. With no selection and nothing waiting, a list update publishes nothing on the selected stream.

The visible cost is that subscribers hear the selected template again on each list update, even when another template was the one that changed. The profiles are rebuilt every time, so comparing references would not filter anything, and I do not want to rest on how SurveyProfile defines equality. Consumers get this class through IItemRepository, and a repeated value is probably harmless to them. It still has to be checked that none of them writes the list in response to a selection, since that could loop.

Tests should pin the orderings: unknown id, then empty, then a list with the unknown id, expecting null to stay; the same with a known id in the middle, expecting that one to stay; and the plain wait, expecting the template once the list brings it. Beyond those, renaming the selected template should publish the new name, a list without the selected id should publish null, and a list update with nothing selected should leave the selected stream quiet.

@@ -3,7 +3,9 @@
  * and exposes both as BehaviorSubject streams. Repository calls change the in-memory dictionary or
  * selected template and then write the matching setting. The streams are pushed only from the two
  * setting handlers, which rebuild state from the delivered values. If a selected id arrives before
- * the template list contains it, it is held in loadingGuid and resolved by the next list update.
+ * the template list contains it, it is held in loadingGuid and resolved by the next list update,
+ * unless a newer selection is settled first. Each list update also looks the current selection up
+ * again, so the selected stream does not keep a template that the list has replaced or dropped.
  * Names stay unique without regard to case, using a numeric suffix.
  */
 using System;
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// Holds a selected id that was not yet in the dictionary when its setting arrived. The next
-    /// collection update resolves it, to that template or to null, and then clears it.
+    /// collection update resolves it, to that template or to null, and then clears it. A newer
+    /// selection that can be settled at once clears it unused.
     /// </summary>
     private Guid? loadingGuid;
 
@@ -121,6 +124,8 @@
         // The rebuilt profile takes its show-material-fill value from IsPrimary, the same value
         // Translate writes into ShowMaterialFill.
         SurveyProfile b = new SurveyProfile(value, a.GetId(), a.Layers, a.UndefinedMaterialColor, a.CurrencySymbol, a.IsPrimary(), a.Materials);
+        // If this template is the selected one, the list handler also publishes the rebuilt profile
+        // as the selection.
         this.templates[id] = b;
         this.OnCollectionChanged();
     }
@@ -213,7 +218,8 @@
 
     /// <summary>
     /// Builds a fresh dictionary instead of editing the current one, then publishes it. Two DTOs
-    /// with the same Id make Dictionary.Add throw.
+    /// with the same Id make Dictionary.Add throw. A waiting or current selection is then looked up
+    /// in the new dictionary and published, as null if its id is missing.
     /// </summary>
     private void OnCollectionChanged(List<ProjectTemplateDto> templates)
     {
@@ -226,36 +232,35 @@
 
         this.templates = a;
         this.dictionarySubject.OnNext(this.templates);
-        // A selection delivered before its template existed is settled here. Null is published if
-        // the id is still missing, so subscribers are not left waiting.
-        if (this.loadingGuid.HasValue)
-        {
-            if (this.templates.ContainsKey(this.loadingGuid.Value))
-            {
-                this.template = this.templates[this.loadingGuid.Value];
-            }
-            else
-            {
-                this.template = null;
-            }
-
-            this.loadingGuid = null;
-            this.projectTemplateSubject.OnNext(this.template);
-        }
+        // A selection delivered before its template existed is settled here, ahead of the template
+        // still held from before it. With none waiting, the current selection is looked up again,
+        // because its profile was rebuilt above.
+        var selectedId = this.loadingGuid ?? this.template?.GetId();
+        if (selectedId.HasValue)
+        {
+            this.SettleSelection(selectedId.Value);
+        }
+    }
+
+    /// <summary>
+    /// Makes the template with the given id the selection and publishes it. Null is published for
+    /// Guid.Empty and for an id that is missing, so subscribers are not left waiting.
+    /// </summary>
+    private void SettleSelection(Guid id)
+    {
+        // An id still waiting is either the one settled now or older than it.
+        this.loadingGuid = null;
+        SurveyProfile selected;
+        var isFound = id != Guid.Empty && this.templates.TryGetValue(id, out selected);
+        this.template = isFound ? this.templates[id] : null;
+        this.projectTemplateSubject.OnNext(this.template);
     }
 
     private void OnSelectionChanged(Guid item)
     {
-        if (item == Guid.Empty)
-        {
-            this.template = null;
-            this.projectTemplateSubject.OnNext(this.template);
-            return;
-        }
-        if (this.templates.ContainsKey(item))
-        {
-            this.template = this.templates[item];
-            this.projectTemplateSubject.OnNext(this.template);
+        if (item == Guid.Empty || this.templates.ContainsKey(item))
+        {
+            this.SettleSelection(item);
             return;
         }
         // Unknown id: nothing is published yet. The id waits until the template list includes it.
